When a list number changes, the redline puts the old number straight against the paragraph text, so "1." in front of "Scope" reads "1.Scope". A deleted number gets a proper gap, unless the paragraph has no numbering properties to look up. Worse, when the old number's list definition is not in the document, the old number is not shown at all, and a deleted number also leaves live numbering on. Every old number should appear as a deletion, set apart from the text, and a deleted one should always stop being live, so reviewers can trust the redline.

Besides a fallback for when there is no NumPr, the present code has two methods that turn an old number into literal text. FormatDeletedNumberingAsText serves paragraphs that lost their number, and InsertPreviousNumberingValueAsText serves paragraphs whose number changed. Both look up a NumPr, resolve its level, build a RedlineNumbering with deletion styling and drop RFonts when the font is Symbol. They differ in what follows: the first adds a separator based on the level's Suffix, while the second calls AddFirst with the number alone.

That difference is the first defect. In a changed paragraph the live numbering stays on and Word draws it ahead of the paragraph's content, so the inserted old number sits between the new number and the body. With nothing after it, it runs into the first word. The summary comment even states that no separator is added, but I see no reason in the code for the two cases to differ, because the reader needs the gap just as much here.

Take a paragraph with previous value "1.", current value "2.", body "Scope" and a level whose Suffix is Tab. Under the present lines the content becomes "1." directly followed by "Scope", and the line reads as the live 2., its tab, then "1.Scope". Under the new lines the content becomes "1.", a tab, then "Scope", so the old number stands apart. With Suffix Space the gap is a single space, and with Nothing there is still none, because that level asks for none.

The second defect is the unknown NumId. Both methods return at once when NumberingDefinitions has no entry for the id. For a deleted number that means no old text and numbering still in place, which the comment there admits. For a changed number the method returns having shown nothing, and the switch goes on to WriteInsertedNumberingColor, so the change can look like a plain insertion. A redline that silently omits a deletion is worse than one with imperfect formatting.

This need not take a damaged document. The lookup prefers the revision's previous NumPr and falls back to the effective properties. If the old numbering came from a style and the paragraph now carries numId 0 to suppress it, the previous properties probably hold no NumPr, and the fallback finds numId 0, which probably has no definition. The old value is known in such a case, yet nothing is drawn.

As a second example, take a deleted number with previous value "3.", body "Terms", and a NumPr holding NumId 7 and ILvl 0, where 7 is not in NumberingDefinitions. Today the paragraph comes out untouched. After the change it starts with "3." in deletion styling and a tab, then "Terms", and its NumPr becomes numId 0. Since no level is available, the number borrows the look of the first styled run content, as InsertPreviousNumberingValueAsTextWithoutStyling already does when there is no NumPr.

I could fix both defects by copying the suffix switch into the second method and patching both early returns. I prefer not to, because two bodies doing the same job can drift apart, and the missing separator is just such a difference between them. Letting FormatDeletedNumberingAsText call InsertPreviousNumberingValueAsText leaves one place that decides how an old number looks. The deleted path then adds only what is specific to it, which is writing the effective properties and switching the numbering off.

The NumPr lookup becomes a small method, GetPreviousNumPr, since the deleted path needs the same answer. When neither the revision nor the effective properties hold a NumPr, the present code inserts the text and leaves the paragraph style alone. I keep that: there is no numbering to turn off, and writing all effective properties onto the paragraph would be a side effect without a purpose. Inserting text does not assign paragraph.Style, so asking after the insertion is safe.

The fallback method also lacks a separator today, so a deleted number without any NumPr runs into the body as well. There is no level to consult, so I have to choose one. A tab is what WordprocessingML uses when a level does not name a suffix, which makes it the natural guess. It can be wrong for a list that used a space, but a slightly wide gap does less harm than none.

I considered falling back to the effective NumPr when the previous one points at a missing definition. That would borrow formatting from the current list, which for a changed number may be a different list altogether, and it would present a guess as if it were the old look. Borrowing from the paragraph's own text is more modest and already has a precedent in this class.

The exceptions stay as they are. A NumPr with a null NumId or ILvl still raises RedlineGenerationException with the same message, and a Suffix outside the three handled values still raises InvalidOperationException. The latter can now also arise for a changed number, because that path did not read the suffix before. Tab, Space and Nothing are the values the switch recognises, so I expect no ordinary document to reach it.

I keep the separator as an unstyled Text, exactly as the deleted path creates it, and pass it to AddFirst in the same collection form, including the null for Nothing. Anything that later strips the old numbers from a redline probably meets such a Text after a deleted number already. It still has to be checked that it does the same for changed numbers, where until now the RedlineNumbering came alone.

Several comments need to follow the behaviour. The file header says a changed number has its old text in front, which should mention the separator. The comment at the Changed case should say how the line reads, since the order of new number, old number and body is easy to misjudge. The summaries of the insertion method and of the fallback both describe conditions that no longer hold.

A test should pin down the changed case with each of the three suffixes, checking the order of the number, the separator and the existing content. It should cover an unknown NumId for both deleted and changed numbers, asserting that the old text is present and that only the deleted paragraph ends with numId 0. A deleted number with no NumPr should gain a tab and keep its style. Finally, a deleted number with a known definition should give the same result as today, since that path now runs through shared code.

@@ -3,7 +3,8 @@
  * current numbering strings. A deleted number becomes literal deletion-styled text and the
  * paragraph's live numbering is switched off. An inserted number is recolored by pointing the
  * paragraph at a restyled copy of its numbering definition. A changed number gets both treatments:
- * old text in front, new number recolored. Copies are made once per original NumId, added to the
+ * old text and its separator in front of the body, new number recolored. An old number whose
+ * definition is missing is still shown. Copies are made once per original NumId, added to the
  * document's numbering part and recorded in a two-way map, which ClearNumberingReplacements reads
  * afterwards, so it belongs after the formatting calls.
  */
@@ -85,7 +86,8 @@
                     WriteInsertedNumberingColor(paragraph);
                     break;
                 // The old value is inserted as deletion-styled text first; the live numbering then
-                // stays on and is recolored as inserted.
+                // stays on and is recolored as inserted. Word draws the live number ahead of the
+                // content, so the line reads: new number, old number, body text.
                 case NumberingType.Changed:
                     InsertPreviousNumberingValueAsText(paragraph);
                     WriteInsertedNumberingColor(paragraph);
@@ -123,67 +125,16 @@
 
             var effectiveParagraphProperties = _styleCache.GetEffectiveParagraphProperties(paragraph);
 
-            // The revision's previous NumPr wins because it describes the numbering the deleted
-            // value came from; the effective properties are the fallback.
-            var numPr = paragraph.Style.Revision?.PreviousProperties.GetValueOrDefault<NumPr>() ?? effectiveParagraphProperties.GetValueOrDefault<NumPr>();
-
-            if (numPr is null)
-            {
-                InsertPreviousNumberingValueAsTextWithoutStyling(paragraph);
-                return;
-            }
-
-            // A NumPr with a null NumId or ILvl throws instead of being skipped.
-            var (numId, iLvl) = (numPr.NumId, numPr.ILvl) switch
-            {
-                (not null, { } x) => (numPr.NumId, x),
-                _ => throw new RedlineGenerationException("Expected numPr with non null id and ilvl")
-            };
-
-            // An unknown NumId leaves the paragraph as it is, with no text inserted and numbering
-            // not switched off.
-            if (_numberingPart.NumberingDefinitions.TryGetValue(numId, out var numberingDefinition) is false)
-            {
-                return;
-            }
-
-            var effectiveLevel = numberingDefinition
-                .GetEffectiveNumberingLevel(iLvl, _numberingPart, _stylesPart)
-                .Level;
-
-            var runProperties = effectiveLevel.RunProperties
-                .WithProperties(RedlineStyleExtensions.StyleProperties(_redlineSettings.TextDeletion));
-
-            var numbering = new RedlineNumbering(paragraph.PreviousNumberingValue.AssertNotNull())
-            {
-                Style = new Style<RunProperties>
-                {
-                    Properties = runProperties
-                }
-            };
-
-            var font = numbering.Style.Properties.GetValueOrDefault<RFonts>();
-
-            // Drops the whole RFonts property, not just the Symbol entry, when either the Ascii or
-            // HAnsi font is Symbol.
-            if (font is { Ascii: "Symbol" } or { HAnsi: "Symbol" })
-            {
-                numbering.Style = numbering.Style.WithoutProperty<RFonts>();
-            }
-
-            // Recreates the separator Word would draw after the number: Tab gives "\t", Space
-            // gives " ", Nothing gives no separator; any other suffix throws.
-            IStyledRunContent? tab = effectiveLevel.Suffix switch
-            {
-                NumberingLevelSuffix.Tab => new Text("\t"),
-                NumberingLevelSuffix.Space => new Text(" "),
-                NumberingLevelSuffix.Nothing => null,
-                _ => throw new InvalidOperationException()
-            };
+            InsertPreviousNumberingValueAsText(paragraph);
+
+            // With no NumPr anywhere there is no live numbering to switch off.
+            if (GetPreviousNumPr(paragraph) is null)
+            {
+                return;
+            }
 
             var numberingPr = new NumPr(new NumId("0"), null);
 
-            paragraph.AddFirst([numbering, tab]);
             // Effective properties are written onto the paragraph first, then the numId 0 NumPr is
             // applied last so it replaces the NumPr copied in with them.
             paragraph.Style = paragraph.Style
@@ -192,8 +143,8 @@
         }
 
         /// <summary>
-        /// Same lookup and styling as FormatDeletedNumberingAsText, but adds no separator and
-        /// leaves the paragraph style and its numbering alone.
+        /// Puts the old number in front of the paragraph's content, styled as a deletion and
+        /// followed by its separator. Leaves the paragraph style and its numbering alone.
         /// </summary>
         private void InsertPreviousNumberingValueAsText(Paragraph paragraph)
         {
@@ -202,8 +153,7 @@
                 return;
             }
 
-            var numPr = paragraph.Style.Revision?.PreviousProperties.GetValueOrDefault<NumPr>()
-                        ?? _styleCache.GetEffectiveParagraphProperties(paragraph).GetValueOrDefault<NumPr>();
+            var numPr = GetPreviousNumPr(paragraph);
 
             if (numPr is null)
             {
@@ -211,20 +161,25 @@
                 return;
             }
 
+            // A NumPr with a null NumId or ILvl throws instead of being skipped.
             var (numId, iLvl) = (numPr.NumId, numPr.ILvl) switch
             {
                 (not null, { } x) => (numPr.NumId, x),
                 _ => throw new RedlineGenerationException("Expected numPr with non null id and ilvl")
             };
 
+            // With an unknown NumId the old number is still shown, only without its level's look.
             if (_numberingPart.NumberingDefinitions.TryGetValue(numId, out var numberingDefinition) is false)
             {
-                return;
-            }
-
-            var runProperties = numberingDefinition
+                InsertPreviousNumberingValueAsTextWithoutStyling(paragraph);
+                return;
+            }
+
+            var effectiveLevel = numberingDefinition
                 .GetEffectiveNumberingLevel(iLvl, _numberingPart, _stylesPart)
-                .Level.RunProperties
+                .Level;
+
+            var runProperties = effectiveLevel.RunProperties
                 .WithProperties(RedlineStyleExtensions.StyleProperties(_redlineSettings.TextDeletion));
 
             var numbering = new RedlineNumbering(paragraph.PreviousNumberingValue.AssertNotNull())
@@ -235,19 +190,42 @@
                 }
             };
 
+            // Drops the whole RFonts property, not just the Symbol entry, when either the Ascii or
+            // HAnsi font is Symbol.
             var font = numbering.Style.Properties.GetValueOrDefault<RFonts>();
             if (font is { Ascii: "Symbol" } or { HAnsi: "Symbol" })
             {
                 numbering.Style = numbering.Style.WithoutProperty<RFonts>();
             }
 
-            paragraph.AddFirst(numbering);
-        }
-
-        /// <summary>
-        /// Used when no NumPr can be found, so the old number borrows the run properties of the
-        /// first styled run content, or RunProperties.Empty when there is none, plus deletion
-        /// styling. Callers have already checked that the previous value is not null or empty.
+            // Recreates the separator Word would draw after the number: Tab gives "\t", Space
+            // gives " ", Nothing gives no separator; any other suffix throws.
+            IStyledRunContent? separator = effectiveLevel.Suffix switch
+            {
+                NumberingLevelSuffix.Tab => new Text("\t"),
+                NumberingLevelSuffix.Space => new Text(" "),
+                NumberingLevelSuffix.Nothing => null,
+                _ => throw new InvalidOperationException()
+            };
+
+            paragraph.AddFirst([numbering, separator]);
+        }
+
+        /// <summary>
+        /// The revision's previous NumPr wins because it describes the numbering the old value
+        /// came from; the effective properties are the fallback.
+        /// </summary>
+        private NumPr? GetPreviousNumPr(Paragraph paragraph)
+        {
+            return paragraph.Style.Revision?.PreviousProperties.GetValueOrDefault<NumPr>()
+                ?? _styleCache.GetEffectiveParagraphProperties(paragraph).GetValueOrDefault<NumPr>();
+        }
+
+        /// <summary>
+        /// Used when no NumPr can be found or its definition is missing, so the old number borrows
+        /// the run properties of the first styled run content, or RunProperties.Empty when there is
+        /// none, plus deletion styling. Callers have already checked that the previous value is not
+        /// null or empty.
         /// </summary>
         private void InsertPreviousNumberingValueAsTextWithoutStyling(Paragraph paragraph)
         {
@@ -260,7 +238,11 @@
             {
                 Properties = runProperties,
             };
-            paragraph.AddFirst(numbering);
+
+            // No level is known here, so this uses the tab that WordprocessingML assumes when a
+            // level names no suffix.
+            IStyledRunContent? separator = new Text("\t");
+            paragraph.AddFirst([numbering, separator]);
         }
 
         /// <summary>
